The geometry tests promise more than they check. The flat-mesh test is named for filling convex and concave outlines "either way round", yet it fills only one L in one winding. It has nothing with several reflex corners and no bare triangle. The path-band test covers inside and outside on one square but never a centred closed band, nor the outside band's colours. It has one vertical open line and no rectangle whose sides differ. I want these generators checked across both windings, all three band positions and more than one width, so a triangulation or offset slip cannot pass unnoticed.

The flat-mesh fact builds a rectangle from DebugDraw.GetRect and an L given anticlockwise. It then asserts the L's index count and its area through the Area helper. Area already does two jobs: it sums triangle areas, and it asserts that every triangle is clockwise. So a correct area shows that the triangulation covers the outline exactly, and the winding assertion shows the output is consistent. The test's name says outlines are filled "either way round", but no outline is ever given clockwise. The L is the only concave shape, and it has a single reflex corner.

That leaves the most fragile parts of a polygon triangulator untested. An ear-clipping or fan approach often handles the first reflex corner it meets but goes wrong when two reflex corners sit next to each other. It can also go wrong when the input order flips, so a test for "convex" becomes a test for "reflex". Winding is exactly the kind of thing such a routine gets backwards. The current lines would not notice if a clockwise L produced overlapping triangles, or triangles outside the notch.

Rather than copy the three assertions for every new shape and both orders, I want one helper that takes an outline and its expected area. It fills the outline as given and fills it again reversed with Enumerable.Reverse, and checks the same things each time. The vertex count must equal the outline's point count, the index count must be (n − 2) × 3, and Area must match to three places. The rectangle case already asserts four vertices for four outline points, so keeping the outline's own points is the behaviour the file expects. The n − 2 rule is what the L's comment states for six points. Reusing Area also keeps the clockwise check on every triangle, for both input orders. That is how "either way round" is meant: whatever the input winding, the output is clockwise.

I prefer a helper to an xunit Theory for the flat shapes. Vector2 arrays cannot go into InlineData attributes, and a MemberData source would scatter each shape away from the comment that explains its area. With the helper, each shape stays one line plus a comment.

The L keeps its comment about six points giving twelve indices, and its two checks now run through the helper for both windings. The rectangle gets the same treatment, still with area 8. For new shapes I pick outlines whose areas are easy to check by hand and that have no three collinear consecutive points, since a degenerate triangle would give a zero cross product and trip the strict winding assertion for the wrong reason. First is a bare triangle, (0,0), (1,0), (0,1), area 0.5 and three indices. Next is a chevron, (0,0), (2,1), (4,0), (2,3), with a reflex dent at (2,1). Its area is the 4-by-3 triangle's 6 less the 4-by-1 dent's 2, so 4. Then a U of eight points, a 3-by-2 block less a 1-by-1 slot, area 5, whose two inner corners are reflex and adjacent. Last is a plus of twelve points made of five unit squares, area 5, reflex at all four inner corners. By the shoelace sum all four are anticlockwise as written; for the chevron the terms are 0, −4, 12 and 0, giving +8 and area 4. The reversed copies then give the clockwise cases.

For path bands the existing fact sets four direction colours on a 10-by-10 square and checks an inside band of width 1. Its area is 100 − 64 = 36 and its spans are ±5. The colours at vertex indices 0, 4, 8 and 12 map top, right, bottom and left. The outside band is checked for area 44 and spans ±6, but not for colours. No closed band uses Position.Center at all.

The colour check samples every fourth vertex, and the two-point open line asserts four vertices. Both suggest each segment owns four corners, shared with no neighbour, which is what lets each side keep its own colour. So a closed four-sided band should have sixteen vertices. I pin that on the inside band. I also repeat the direction-colour assertion on the outside band. Growing the band outwards should not change which way a side faces, and that probably runs through the same colouring code, so the same order is expected.

Then I add a centred band of width 1 on the same square. Half the width lies on each side of the outline, so the band runs from 9 by 9 to 11 by 11. That gives area 121 − 81 = 40 and spans ±5.5. The existing areas of 36 and 44 are exactly what mitred corners produce, so I expect the same mitres here. I name this mesh centredSquare, because the open-line case further down already uses centred.

For open paths, the vertical two-point line only has its vertex count and spans checked. I add its area, 2 × 4 = 8, and check that every colour is the white passed to the GGData constructor. The Area helper's winding assertion then covers open segments too, which probably share the closed bands' quad code. I also add the same line lying along x, from (0,0) to (4,0). Centred at width 2 it should span 0 to 4 in x and −1 to 1 in y, again with four vertices and area 8. That catches a band offset computed as if every segment were vertical.

A square cannot tell the long sides from the short ones, and width 1 cannot tell a width from a half-width in every formula. So I add a Theory over a 10-by-6 rectangle from DebugDraw.GetRect, with a single white colour. Each row gives a Position, an integer width, and how far the band reaches past the outline: 0 for inside, the whole width for outside, half for centre. The rest of the width lies inward. The expected area is the outline grown by the outward part minus the outline shrunk by the inward part. The spans are ±(5 + outward) and ±(3 + outward), and every band has sixteen vertices and all-white colours.

Working the rows through: inside at width 1 gives 60 − 8 × 4 = 28, and at width 2 gives 60 − 6 × 2 = 48, both spanning ±5 and ±3. Outside at width 1 gives 12 × 8 − 60 = 36, and at width 2 gives 14 × 10 − 60 = 80. Centred at width 1 gives 11 × 7 − 9 × 5 = 32, and at width 2 gives 12 × 8 − 8 × 4 = 64. That is 32 per unit of width, as a centred band's area should be. An inside width must stay below 3, or the hole closes on the short sides, so the rows stop at 2.

Widths are passed as int because the existing calls pass integer literals, and that compiles whether the width parameter takes an int or a float. The outward part is a float because a centred band of odd width reaches half a unit out. The theory method is public and takes Position, which it must be for xunit; Position is probably a public enum, since the tests already use its members freely. Enum constants are legal attribute arguments, so the InlineData rows compile.

Nothing the file already asserts is loosened. The L's index count and area, the rectangle's vertex count, area and maximum x, and every inside and outside check stay. New assertions sit beside them. The header comment describes what the helpers do, so I extend it to say that flat outlines are filled once as given and once reversed. The wood-handler and hex tests are unrelated to the generators and stay as they are.

@@ -3,7 +3,8 @@
  * colour parsing, on a fixed 1920 by 1080 screen. Each draw handler attaches its meshes as
  * children of a component's m_TC transform. The helpers collect those meshes and their local
  * offsets, sum triangle areas while asserting a consistent winding, and compare vertex bounds to
- * three decimal places.
+ * three decimal places. Flat outlines are filled once as given and once reversed, so every shape
+ * is checked in both windings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,19 @@
             Assert.Equal(_maxX, _mesh.vertices.Max(v => v.x), 3);
             Assert.Equal(_minY, _mesh.vertices.Min(v => v.y), 3);
             Assert.Equal(_maxY, _mesh.vertices.Max(v => v.y), 3);
+        }
+
+        // Fills the outline as given and reversed. Either way the mesh keeps the outline's points,
+        // splits into n − 2 clockwise triangles (Area checks the winding) and covers the given area.
+        private static void FlatBothWays(Vector2[] _outline, float _area)
+        {
+            foreach (Vector2[] outline in new[] { _outline, _outline.Reverse().ToArray() })
+            {
+                Mesh mesh = GeometryGenerator.GenerateFlatMesh(new GGData(outline));
+                Assert.Equal(outline.Length, mesh.vertices.Length);
+                Assert.Equal((outline.Length - 2) * 3, mesh.triangles.Length);
+                Assert.Equal(_area, Area(mesh), 3);
+            }
         }
 
         [Fact]
@@ -141,13 +155,29 @@
             Assert.Equal(4, rect.vertices.Length);
             Assert.Equal(8, Area(rect), 3);
             Assert.Equal(3, rect.vertices.Max(v => v.x));
+            // The rectangle fills the same whichever way round its corners are listed.
+            FlatBothWays(DebugDraw.GetRect(4, 2, new Vector3(1, 1), true), 8);
 
             // An L, anticlockwise: its notch corner is reflex.
             Vector2[] l = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-            Mesh mesh = GeometryGenerator.GenerateFlatMesh(new GGData(l));
-            // Six outline points give four triangles, twelve indices, even with the reflex corner.
-            Assert.Equal(12, mesh.triangles.Length);
-            Assert.Equal(3, Area(mesh), 3);
+            // Six outline points give four triangles, twelve indices, even with the reflex corner;
+            // reversed, the L is clockwise and the same corner is still reflex.
+            FlatBothWays(l, 3);
+
+            // The smallest outline: one triangle, half of a unit square.
+            FlatBothWays(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) }, 0.5f);
+            // A chevron with a reflex dent at (2, 1): the 4 × 3 triangle less the 4 × 1 dent, 6 − 2 = 4.
+            FlatBothWays(new[] { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 3) }, 4);
+            // A U whose two inner corners are reflex and adjacent: a 3 × 2 block less a 1 × 1 slot.
+            Vector2[] u = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+            FlatBothWays(u, 6 - 1);
+            // A plus of five unit squares, reflex at all four inner corners.
+            Vector2[] plus =
+            {
+                new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(3, 1), new Vector2(3, 2), new Vector2(2, 2),
+                new Vector2(2, 3), new Vector2(1, 3), new Vector2(1, 2), new Vector2(0, 2), new Vector2(0, 1), new Vector2(1, 1)
+            };
+            FlatBothWays(plus, 5);
         }
 
         [Fact]
@@ -165,17 +195,58 @@
             Spans(inside, -5, 5, -5, 5);
             // Top, right, bottom, left: facing 90, 0, 270 and 180 degrees.
             Assert.Equal(new[] { colors[1], colors[0], colors[3], colors[2] }, new[] { 0, 4, 8, 12 }.Select(i => inside.colors[i]));
+            // Four corners per side, none shared, so each side keeps its own colour.
+            Assert.Equal(16, inside.vertices.Length);
 
             Mesh outside = GeometryGenerator.GeneratePathMesh(data, 1, Position.Outside);
             // Outside, the band grows the square to 12 × 12: 144 − 100 = 44.
             Assert.Equal(144 - 100, Area(outside), 3);
             Spans(outside, -6, 6, -6, 6);
+            // Growing outwards does not change which direction each side faces.
+            Assert.Equal(new[] { colors[1], colors[0], colors[3], colors[2] }, new[] { 0, 4, 8, 12 }.Select(i => outside.colors[i]));
+
+            Mesh centredSquare = GeometryGenerator.GeneratePathMesh(data, 1, Position.Center);
+            // Centred, the band reaches half its width each way, from 9 × 9 to 11 × 11: 121 − 81 = 40.
+            Assert.Equal(121 - 81, Area(centredSquare), 3);
+            Spans(centredSquare, -5.5f, 5.5f, -5.5f, 5.5f);
 
             // An open path gets no closing segment; centred, it reaches half the width each way.
             GGData line = new GGData(new[] { new Vector2(0, 0), new Vector2(0, 4) }, Color.white);
             Mesh centred = GeometryGenerator.GeneratePathMesh(line, 2, Position.Center, false);
             Assert.Equal(4, centred.vertices.Length);
             Spans(centred, -1, 1, 0, 4);
+            Assert.Equal(2 * 4, Area(centred), 3);
+            Assert.All(centred.colors, col => Assert.Equal(Color.white, col));
+
+            // Lying along x instead of y, the same line reaches half the width above and below.
+            Mesh across = GeometryGenerator.GeneratePathMesh(new GGData(new[] { new Vector2(0, 0), new Vector2(4, 0) }, Color.white), 2, Position.Center, false);
+            Assert.Equal(4, across.vertices.Length);
+            Assert.Equal(2 * 4, Area(across), 3);
+            Spans(across, 0, 4, -1, 1);
+        }
+
+        [Theory]
+        // Position, width, and how far the band reaches past the outline; the rest lies inside.
+        [InlineData(Position.Inside, 1, 0f)]
+        [InlineData(Position.Inside, 2, 0f)]
+        [InlineData(Position.Outside, 1, 1f)]
+        [InlineData(Position.Outside, 2, 2f)]
+        [InlineData(Position.Center, 1, 0.5f)]
+        [InlineData(Position.Center, 2, 1f)]
+        public void PathBandsOnARectangleKeepTheirWidthOnEverySide(Position _position, int _width, float _outward)
+        {
+            // A 10 × 6 rectangle, so the long and short sides cannot stand in for each other.
+            Vector2[] rect = DebugDraw.GetRect(10, 6, Vector3.zero, true);
+            Mesh band = GeometryGenerator.GeneratePathMesh(new GGData(rect, Color.white), _width, _position);
+
+            float inward = _width - _outward;
+            // The band lies between the rectangle grown by the outward part and shrunk by the rest.
+            // For example, centred at width 2: 12 × 8 − 8 × 4 = 64.
+            float outer = (10 + 2 * _outward) * (6 + 2 * _outward), inner = (10 - 2 * inward) * (6 - 2 * inward);
+            Assert.Equal(outer - inner, Area(band), 3);
+            Spans(band, -5 - _outward, 5 + _outward, -3 - _outward, 3 + _outward);
+            Assert.Equal(16, band.vertices.Length);
+            Assert.All(band.colors, col => Assert.Equal(Color.white, col));
         }
 
         [Fact]
